When a timed air drop touches down, its jiangluosan child vanishes in the same instant the fall ends. After a slow descent this looks like a glitch rather than a landing. We want it to collapse over about half a second once the package is down, and only then be hidden.

Drops with zero duration, and callers that declare the landing complete themselves, must still hide it at once. A package that is spawned again, reused or removed during the collapse must not carry a half-shrunk child into its next appearance.

For air supply, DropDownPackage moves the model to the landing point with a linear DOMove and passes OnCompleteAirSupply as the completion callback. That method does one thing: it deactivates mJiangluosan. The child is therefore at full size on the last frame of the fall and gone as soon as the tween completes. Nothing in between tells the player that the package has landed, so the need is for a short closing phase between the end of the fall and the deactivation.

The obvious place for the animation is OnCompleteAirSupply itself, but it is public and has other users. BattleLoader and ItemDataManager call it directly on a package, and ItemDataManager does so right after a DropDownPackage with a duration of 0f. Those callers are probably placing packages that are already on the ground, and a collapse playing there would be wrong. I keep OnCompleteAirSupply as the immediate "landed and hidden" operation and give the timed fall its own landing callback, which runs the collapse and calls OnCompleteAirSupply at the end.

The collapse is a DOScale to Vector3.zero on the child's transform, using the same tween library as the fall. I choose 0.5 seconds with Ease.InQuad, so it starts gently and closes quickly. Scaling only the child leaves the package's own transform alone. How good it looks depends on where the child's pivot sits in the prefab, which still has to be checked in the scene; a pivot near the package makes it fold downwards.

Take a drop with an endPos y of 3 and a duration of 10. The target y is 4 both before and after, and the model arrives at 10 seconds. At present the child is deactivated right then. With the new callback it is still active at that moment, is down to three quarters of its size a quarter of a second later, and is deactivated at about 10.5 seconds. With a duration of 0 the condition duration > 0f is false, so the callback stays OnCompleteAirSupply and the child is hidden exactly as it is now.

Scaling introduces state that a plain SetActive does not have. Both Spawn, in its branch for an already known child, and OnUse simply re-enable the child, so a collapse still running at that point would keep shrinking it and then hide it on a package that has just been put back into play. I record the child's localScale when Spawn first finds it, and a small StopFold helper kills the running tween, clears the reference and restores that scale. Spawn and OnUse call it just before re-enabling the child.

OnCompleteAirSupply calls the same helper after deactivating the child. This covers two cases: the normal end of the collapse, where the scale has reached zero and must be reset while the child is hidden, and an outside caller cutting a collapse short. Remove also stops the collapse before destroying the model, so the scale tween is not left running against a destroyed transform. Clearing the reference matters too, because the landing callback uses it to tell whether a collapse is already under way.

Another timed drop can begin on the same package without a respawn. If the child is already hidden, the landing callback returns early, since there is nothing to fold. If a collapse is still running when the new fall starts, it simply carries on, because it touches only the child's scale while the fall moves the parent. Should that fall also finish before the collapse does, the callback sees the live tween and does not start a second one.

A play mode test should pin down that after a timed drop the child is still active on arrival and inactive once the collapse time has passed, with its localScale back at the recorded value. It should also check that a zero-duration drop hides the child without any scaling, that a direct OnCompleteAirSupply during a collapse hides it at once, and that OnUse in the middle of a collapse leaves it active at full size after more than half a second.

@@ -2,8 +2,9 @@
  * Scene object for a package item, either an air-supply drop or a death package, as set by its
  * CtiPackageData. Spawn caches the data's assets, instantiates the model once and reuses it on
  * later spawns, and for air supply finds the "jiangluosan" child. DropDownPackage moves the model
- * with a linear DOTween tween. Air supply falls over the given duration and hides that child when
- * it lands, while other packages slide at a speed set by distance. Remove destroys the model.
+ * with a linear DOTween tween. Air supply falls over the given duration and, after a timed fall,
+ * folds that child away before hiding it, while other packages slide at a speed set by distance.
+ * Remove destroys the model.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,13 @@
         private GameObject          mObj;
         private GameObject          mJiangluosan;
         private Tweener             mTweener;
+        // Runs only while the landed "jiangluosan" child is shrinking; null otherwise.
+        private Tweener             mFoldTweener;
+        private Vector3             mJiangluosanScale;
+        /// <summary>
+        /// Seconds the "jiangluosan" child takes to shrink away after a timed air drop lands.
+        /// </summary>
+        private static readonly float mfFoldTime = 0.5f;
         /// <summary>
         /// Added to the landing height so an air drop ends this far above endPos; an endPos y of 3
         /// gives a target y of 4.
@@ -39,9 +47,11 @@
                 {
                     var tr = mObj.transform.Find("jiangluosan");
                     mJiangluosan = tr.gameObject;
+                    mJiangluosanScale = tr.localScale;
                 }
                 else
                 {
+                    StopFold();
                     mJiangluosan.SetActive(true);
                 }
             }
@@ -51,6 +61,7 @@
         {
             if (mObj != null)
             {
+                StopFold();
                 GameObject.Destroy(mObj);
             }
             base.Remove();
@@ -90,7 +101,12 @@
 
                     mObj.transform.position = startPos;
                     endPos.y += mfAirDropHalfSize;
-                    mTweener = mObj.transform.DOMove( endPos, duration).SetEase(Ease.Linear).OnComplete(OnCompleteAirSupply);
+
+                    // A zero duration only places the package, so it skips the fold.
+                    TweenCallback onLand = OnCompleteAirSupply;
+                    if (duration > 0f)
+                        onLand = OnLandAirSupply;
+                    mTweener = mObj.transform.DOMove( endPos, duration).SetEase(Ease.Linear).OnComplete(onLand);
                 }
             }
             else
@@ -121,6 +137,7 @@
             mObj.SetActive(true);
             if (mJiangluosan != null)
             {
+                StopFold();
                 mJiangluosan.SetActive(true);
             }
             mObj.transform.position = pos;
@@ -133,11 +150,40 @@
             base.UnUse();
         }
 
+        private void OnLandAirSupply()
+        {
+            // Nothing to fold if the child is already hidden, or if it is folding right now.
+            if (mJiangluosan == null || !mJiangluosan.activeSelf || mFoldTweener != null)
+            {
+                return;
+            }
+            mFoldTweener = mJiangluosan.transform.DOScale(Vector3.zero, mfFoldTime).SetEase(Ease.InQuad).OnComplete(OnCompleteAirSupply);
+        }
+
+        // Ends a running fold and gives the child its full size back for the next use.
+        private void StopFold()
+        {
+            if (mFoldTweener == null)
+            {
+                return;
+            }
+            mFoldTweener.Kill(false);
+            mFoldTweener = null;
+            if (mJiangluosan != null)
+            {
+                mJiangluosan.transform.localScale = mJiangluosanScale;
+            }
+        }
+
+        /// <summary>
+        /// Hides the "jiangluosan" child at once, cutting short a fold that is still running.
+        /// </summary>
         public void OnCompleteAirSupply()
         {
             if (mJiangluosan != null)
             {
                 mJiangluosan.SetActive(false);
+                StopFold();
             }
         }
     }
